When a body-part image in the battle ragdoll schema is clicked, the per-part text shows that part's current and maximum health, but the schema gives no sign of which image was chosen. All fifteen images are tinted only by health, so after a few hits it is hard to tell which part the text describes. The selected part's image should be visibly marked, and the mark should follow later clicks and clear when a new unit is selected. Designers should be able to set how the mark looks and to switch it off.

Today a click on a part image reaches RagdollStatusUI_Click. If a unit is selected, it stores the clicked RagdollStatElementUI in SelectedRagdollStatElementUI and calls Refresh with the selected unit's RagdollManager. Refresh recolors every image through DisplayHealth, calls RefreshHealtElement to write the part's name and health into HealthPerPartText, and hides the select-unit prompt. Nothing in that path touches the clicked image itself. Its color comes only from the Lerp between LowHpColor and MaxHpColor, or black for negative health. So the only link between the text and the image is the name in the text, and the user has to find that name on the schema themselves.

The gap is that the selection state lives in SelectedRagdollStatElementUI and nothing drawn on screen reflects it. Each image carries its RagdollStatElementUI on the same GameObject, because Start hooks clicks through x.GetComponent<RagdollStatElementUI>(). That gives a direct way to find the selected image: walk AllImages and compare each image's RagdollStatElementUI with the selected one.

For the mark I use the UI Outline effect from UnityEngine.UI, which the file already imports. Changing the image color is not an option because color is the health display, and recoloring would hide exactly what the schema shows. Scaling the image would shift the body layout and could overlap neighbouring parts. An outline sits around the sprite and leaves the health tint readable. I add Outline components at runtime only to images that get selected, and I keep them in a private Dictionary<Image, Outline>. Then I never enable or disable an Outline a designer may have put on an image for another reason. Images that are never selected get no component at all.

Three public fields configure it: HighlightSelectedPart, defaulting to true, plus SelectedPartOutlineColor and SelectedPartOutlineDistance. They have field initializers, yellow and (2, -2), because the component is also created in code with AddComponent<RagdollStatusUI>() and then filled by reflection on the part-image fields. Those runs still get sensible defaults, and none of the new field names clash with the part names that reflection looks up.

The mark should update wherever the text updates, so it stays in step with HealthPerPartText. That place is the data branch of Refresh, next to the RefreshHealtElement call. Refresh runs after a click, after a non-deployment selection (which has just nulled SelectedRagdollStatElementUI) and after every TakeDamage on the selected unit. So a click marks the part, a new selection clears the mark, and damage keeps it. In the empty branch of Refresh all images are hidden, so I also switch off every outline there. Then no mark is left over when the ragdoll is missing.

Two edge cases follow from tying the mark to Refresh. During deployment, UnitManager_UnitSelected nulls the selection and returns without calling Refresh. The old part's text stays in HealthPerPartText until the next refresh, and the outline stays too. I keep that behaviour rather than adding a separate clear there, because the mark and the text should never disagree. On deselection the schema panel is hidden, so a lingering outline is not seen, and the next selection's Refresh clears it. Switching HighlightSelectedPart at runtime takes effect on the next refresh, since the flag is read only there.

A part whose ElementHealth is missing has its image disabled by DisplayHealth. A disabled Graphic does not draw its mesh effects, so any outline on it disappears with it. The lookup in SetPartHighlight avoids creating a component when the request is to turn a mark off. Clearing all outlines in the empty case therefore adds nothing to images that never had one.

As an example, take a selected unit and a click on ThighL's image. Under the present lines, HealthPerPartText shows the left thigh's health, and ThighL keeps its health tint with nothing around it. Under the new lines, ThighL also gets an Outline with effectColor yellow and effectDistance (2, -2), enabled. A following click on HandR disables the stored ThighL outline, creates and enables one on HandR, and the text switches to the hand. With HighlightSelectedPart false, the same clicks change only the text, as today.

Callers see no other difference. SelectedRagdollStatElementUI keeps the same values at the same moments, the texts and colors are computed as before, and the panel visibility logic is untouched. The header comment gains a sentence about the outline, since it describes what a click does.

A test should pin down several things. After a click, only the clicked image has an enabled outline. A second click moves the outline. A new selection outside deployment leaves no enabled outline. Refresh with no ragdoll disables all outlines. An Outline placed on an image beforehand keeps its enabled state throughout. With HighlightSelectedPart off, no Outline component is ever added.

@@ -1,7 +1,8 @@
 /*
  * Shows the per-body-part health of the unit selected during battle as a colored body schema, plus
  * its total HP. After a part image is clicked, it also shows that part's current and maximum
- * health. Selection and deselection events from the unit manager swap which unit's damage event it
+ * health and outlines that image so the chosen part stands out; the outline can be switched off.
+ * Selection and deselection events from the unit manager swap which unit's damage event it
  * listens to, so the display redraws whenever the selected unit takes damage. A toggle button
  * hides both panels; turning it back on shows the schema if a unit is selected, and otherwise the
  * select-unit prompt.
@@ -42,7 +43,16 @@
   public Color            MaxHpColor;
   public Color            LowHpColor;
 
+  // Outline drawn around the image of the clicked body part; set HighlightSelectedPart to false
+  // to show the per-part text without marking the image.
+  public bool             HighlightSelectedPart       = true;
+  public Color            SelectedPartOutlineColor    = Color.yellow;
+  public Vector2          SelectedPartOutlineDistance = new Vector2( 2f, -2f );
+
   private List<Image>     _allImages;
+  // Only outlines created here are switched on and off, so outlines set up on the images in the
+  // scene are left alone.
+  private readonly Dictionary<Image, Outline> _partOutlines = new Dictionary<Image, Outline>( );
   private UnitDeploymentManager _unitDeploymentManager;
   private UnitManager _unitManager;
   private UnitMark        _selectedUnitMark;
@@ -208,6 +218,8 @@
       DisplayHealth( ragdollManager.ThighR ,    ThighR);
 
       RefreshHealtElement( );
+      // The outline follows the same selection as the per-part text, so both change together.
+      UpdateSelectedPartHighlight( );
       // Showing data always hides the select-unit prompt, and the empty case shows it again.
       SelectUnitPanel.gameObject.SetActive( false );
     }
@@ -217,6 +229,8 @@
       TitleText.text     = string.Empty;
       // With no ragdoll, all fifteen images are hidden by passing null to DisplayHealth.
       AllImages.ForEach( x => DisplayHealth( null, x ) );
+      // Nothing is shown, so no part stays marked either.
+      AllImages.ForEach( x => SetPartHighlight( x, false ) );
       
       SelectUnitPanel.gameObject.SetActive( true );
     }
@@ -239,6 +253,33 @@
     HealthPerPartText.text = elementHealth
       ? string.Format( "{0} : {1} / {2}", EnumHelper.RagdollPartEnumToStrName( partType ), elementHealth.Health, elementHealth.MaxHealth )
       : string.Empty;
+  }
+
+  /// <summary>
+  /// Outlines the image of the selected part and clears the outline on every other part image.
+  /// </summary>
+  private void UpdateSelectedPartHighlight( )
+  {
+    AllImages.ForEach( x => SetPartHighlight( x,
+      HighlightSelectedPart &&
+      SelectedRagdollStatElementUI != null &&
+      x.GetComponent<RagdollStatElementUI>( ) == SelectedRagdollStatElementUI ) );
+  }
+
+  private void SetPartHighlight( Image image, bool isHighlighted )
+  {
+    Outline outline;
+    if ( !_partOutlines.TryGetValue( image, out outline ) )
+    {
+      // No outline is created just to be turned off.
+      if ( !isHighlighted )
+        return;
+      outline = image.gameObject.AddComponent<Outline>( );
+      _partOutlines[ image ] = outline;
+    }
+    outline.effectColor    = SelectedPartOutlineColor;
+    outline.effectDistance = SelectedPartOutlineDistance;
+    outline.enabled        = isHighlighted;
   }
 
   private void DisplayHealth( ElementHealth elementHealth, Image imageToDisplay )
